The display settings dialog loses the entries-per-page count whenever it is not one of the preset choices. If the current count is missing from the list, the box does not show it, and confirming with nothing selected hands back 0, even when the user only wanted to change the tolerance option. A typed number ends the same way. Users should see their current count whatever it is, and be able to type any whole number from 1 upwards. Confirming must be impossible until the box holds such a number. Preset choices and Cancel keep working as they do.

The count has two homes in this dialog, the field anzahlProSeite_ and the combo box, and they agree only while the count happens to be one of the list entries. The setter stores any integer in the field, but then assigns value.ToString() to SelectedItem, which selects something only if an entry has exactly that text. For any other value the assignment does nothing, and nobody is told.

That silence becomes a wrong result in the OK handler. It overwrites the field with Convert.ToInt32(comboBoxAnzahl.SelectedItem), and the comment there already says that with nothing selected this gives 0. So the count the caller passed in is correct until the user confirms, and is then replaced by a number nobody chose. FormVerschaltung passes its current systems per page in and hands the property back to its controller, so the 0 would travel on as the new page size.

Take 35 as an example, assuming the list has no such entry. Under the present lines the setter puts 35 in the field, the box has no selection, and OK turns the field into 0. A user who opened the dialog only to tick the tolerance box loses the page size along the way. With 20, which the setter's comment gives as a matching entry, the present lines work: the entry is selected and OK reads 20 back.

Typing has the same flaw. The box probably accepts free text already, since that is the default style of a combo box, but the handler looks only at the selected item. Someone who types 35 and confirms leaves no matching entry selected and gets 0, although the box plainly shows 35. The control invites an input that the dialog then throws away.

The narrowest answer would be to keep the old field value when nothing is selected. That saves the 35 from the caller, but the box would still appear empty, and typed numbers would still be ignored, only now in favour of the old count. Another way is to forbid typing and offer the list alone. That closes one hole by taking away something users reasonably expect from a page size, and an unlisted current count would still need treatment. I prefer to make the box honest: whatever count it shows is the count that OK delivers.

For that the setter first makes sure the count exists as an entry. ErgaenzeAnzahl inserts it if it is acceptable and not there yet, and the existing SelectedItem assignment then finds it. I place it before the first larger entry instead of at the end, because a list that reads in ascending order with a stray 35 at the bottom looks broken. If the entries are not in ascending order the position is merely less pretty; the selection still works, because it goes by text.

Reading moves from the selected item to the text of the box, through one helper, TryLeseAnzahl. It uses int.TryParse and demands at least MinAnzahlProSeite, which is 1. For a picked entry the text is the entry itself, so 20 still yields 20. For a typed 35 it yields 35 whether or not that is in the list. An empty box, 0, a negative number, letters, or something like 99999999999 that does not fit an int all count as unusable, without an exception.

The dialog also has to say no in some way. A message would need a translated text, and the captions here come from resources that I do not want to extend for this. Disabling the OK button needs no words and shows the state while the user is still typing. AktualisiereOk sets it from the same helper, so the button and the stored result cannot follow different rules. It runs once at the end of the constructor and then on every text or selection change. I attach the handler to both events so that picking an entry and typing are covered without relying on one event implying the other.

The OK handler still checks the result of the parse. With the button disabled that branch should not be reached, but the alternative is to ignore a return value and store whatever the out parameter holds, which would be the old mistake again in a new place. If the check does fail, the handler resets DialogResult so that the dialog stays open, puts the focus in the box and leaves both fields alone. The tolerance flag is taken only after the count has been accepted, so the two settings are never half applied.

A small key filter keeps letters and signs from being typed at all. It lets control characters through, since backspace and the clipboard shortcuts arrive that way. Pasting can therefore still bring in 12a, and that is fine: the parse rejects it and OK stays disabled until the text is repaired. The filter is a convenience and the parse is the rule, so nothing depends on the filter being complete.

One case changes for callers. If the count passed in is 0 or negative, it is not added to the list, and a freshly opened dialog starts with an empty box and a disabled OK button. The user must choose a proper count before confirming anything, including a change of the tolerance option. I think that is right, because such a value may well be left over from exactly this flaw, and a page with no entries is no use to anybody. Cancel still returns what the caller set, 0 included, because the setter stores the raw value and only the OK handler overwrites it.

I set no upper limit. The code gives me no figure to base one on, and an invented ceiling could turn away a count that is already in use. A very large page probably just shows everything at once, but how the controller deals with it still has to be checked. I do set the combo box style explicitly, because typing is now a feature of the dialog and should not hang on a default.

I leave the property names and types as they are, so callers compile unchanged, and a count that the list already contains behaves as before. ConfigureControls runs before the first check of the button; I expect it only adjusts appearance, but if it also sets Enabled, the check afterwards has the last word.

A test should set 35, confirm, and expect 35 with 35 listed exactly once, then do the same with 20 and find no second entry. It should type 45 over a selected entry and get 45 back. It should confirm that an empty box, 0 and 12a each disable the button, and that picking a list entry enables it again. Finally it should set 35, type 50, cancel, and still read 35.

@@ -3,6 +3,10 @@
  * dialog. The caller sets the properties before showing the dialog and reads them afterwards. Each
  * setter updates both the backing field and its control. The fields take the control values only
  * in the OK handler, so after Cancel the getters return the values set beforehand.
+ *
+ * The count is either picked from the list or typed in. Only a whole number of at least
+ * MinAnzahlProSeite is accepted; until the box holds one, the OK button is disabled. A usable
+ * count set by the caller that the list lacks is added to it, so that it is shown and kept.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,10 @@
         /// </summary>
         private int anzahlProSeite_;
         private bool imToleranzbereich_;
+        /// <summary>
+        /// Smallest number of entries per page that the dialog accepts.
+        /// </summary>
+        private const int MinAnzahlProSeite = 1;
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanelMain;
         private System.Windows.Forms.Panel panelButtons;
@@ -39,7 +47,8 @@
             {
                 anzahlProSeite_ = value;
                 // The selection matches only a combo item whose text equals value.ToString(), for
-                // example 20 selects the item "20".
+                // example 20 selects the item "20". A usable count without an item gets one first.
+                ErgaenzeAnzahl(value);
                 comboBoxAnzahl.SelectedItem = value.ToString();
             }
         }
@@ -58,13 +67,68 @@
         {
             InitializeComponent();
             QuareTix.Common.GuiConfig.Instance.ConfigureControls(this);
+            AktualisiereOk();
+        }
+
+        /// <summary>
+        /// Adds the count to the list unless it is already there or too small to be accepted.
+        /// </summary>
+        private void ErgaenzeAnzahl(int anzahl)
+        {
+            string eintrag = anzahl.ToString();
+            if (anzahl < MinAnzahlProSeite || comboBoxAnzahl.Items.Contains(eintrag))
+            {
+                return;
+            }
+            comboBoxAnzahl.Items.Insert(ErmittlePosition(anzahl), eintrag);
+        }
+
+        /// <summary>
+        /// Returns the index of the first larger entry, or the end of the list if there is none.
+        /// </summary>
+        private int ErmittlePosition(int anzahl)
+        {
+            for (int i = 0; i < comboBoxAnzahl.Items.Count; i++)
+            {
+                int vorhanden;
+                if (TryLeseAnzahl(comboBoxAnzahl.Items[i].ToString(), out vorhanden)
+                    && vorhanden > anzahl)
+                {
+                    return i;
+                }
+            }
+            return comboBoxAnzahl.Items.Count;
+        }
+
+        /// <summary>
+        /// Reads a count from the text. Returns false if it is no whole number or is too small.
+        /// </summary>
+        private static bool TryLeseAnzahl(string text, out int anzahl)
+        {
+            return int.TryParse(text, out anzahl) && anzahl >= MinAnzahlProSeite;
+        }
+
+        /// <summary>
+        /// Allows OK only while the box holds an acceptable count.
+        /// </summary>
+        private void AktualisiereOk()
+        {
+            int anzahl;
+            buttonOk.Enabled = TryLeseAnzahl(comboBoxAnzahl.Text, out anzahl);
         }
         #endregion
         private void EventhandlerOkClick(object sender, EventArgs e)
         {
-            // Parses the selected item's text; with nothing selected, Convert.ToInt32(null) gives
-            // 0.
-            anzahlProSeite_ = Convert.ToInt32(comboBoxAnzahl.SelectedItem);
+            // Reads the text of the box, which covers picked and typed counts alike. Without an
+            // acceptable count the dialog stays open and both fields keep their values.
+            int anzahl;
+            if (!TryLeseAnzahl(comboBoxAnzahl.Text, out anzahl))
+            {
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+                comboBoxAnzahl.Focus();
+                return;
+            }
+            anzahlProSeite_ = anzahl;
             imToleranzbereich_ = checkBoxImToleranzbereich.Checked;
         }
 
@@ -75,6 +139,22 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void EventhandlerAnzahlChanged(object sender, EventArgs e)
+        {
+            AktualisiereOk();
+        }
+
+        private void EventhandlerAnzahlKeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Control characters pass, so that backspace and the clipboard shortcuts keep working.
+            // Pasted text is not filtered here; AktualisiereOk judges it.
+            bool istZiffer = e.KeyChar >= '0' && e.KeyChar <= '9';
+            if (!istZiffer && !char.IsControl(e.KeyChar))
+            {
+                e.Handled = true;
+            }
         }
 
         private void InitializeComponent()
@@ -146,7 +226,11 @@
                 resources.GetString(StringTable.StringTable.GetString2(231406)),
                 resources.GetString(StringTable.StringTable.GetString2(231442))});
             resources.ApplyResources(this.comboBoxAnzahl, StringTable.StringTable.GetString2(231478));
+            this.comboBoxAnzahl.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
             this.comboBoxAnzahl.Name = StringTable.StringTable.GetString2(231500);
+            this.comboBoxAnzahl.SelectedIndexChanged += new System.EventHandler(this.EventhandlerAnzahlChanged);
+            this.comboBoxAnzahl.TextChanged += new System.EventHandler(this.EventhandlerAnzahlChanged);
+            this.comboBoxAnzahl.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.EventhandlerAnzahlKeyPress);
             // 
             // labelAnzahl
             //
